The forced guide can advance twice, or not at all, because its timed and search actions are not tied to the step that started them. A DelayTime wait keeps running after its step is skipped, clicked through or the guide is ended, and then advances whatever step is current. When SearchAndMark and DelayTime start together, the search can stop the wait instead of itself, so the step never completes. A search that finds its target at once is never stopped and keeps moving the map. Each step's waits and searches should end when that step ends.

Today DoFunc starts two kinds of coroutine through Utility.UtilityStartCoroutine. SearchAndMark runs FindMark, and DelayTime runs DelayTime(time). Both handles are written into the single field _findCor. FindMark polls every 0.1 seconds for a level 1 monster point. When it finds one, it posts GotoTile and OnWorldSearchData, then stops whatever _findCor holds at that moment. DelayTime waits, posts CloseGuide and calls DoNextGuide unconditionally. Nothing else ever stops either coroutine. DoNextGuide, EndGuide, OverGuide and CheckSkip do not touch them.

Three defects follow from sharing one field with no lifecycle. First, FindMark stops "the coroutine in _findCor", which need not be itself. Take a StartFunc of "SearchAndMark;DelayTime" with param "0;2". _findCor first gets the search handle and then is overwritten by the delay handle. If the monster is found half a second later, FindMark stops the two-second wait, keeps polling itself, and the step that relied on the wait never advances. Second, Unity runs a started coroutine synchronously up to its first yield, and Utility.UtilityStartCoroutine probably wraps that. So if a point is available on the first pass, FindMark runs before the assignment to _findCor has happened. It sees null or a stale handle, stops nothing, and loops for good, posting GotoTile every 0.1 seconds for the rest of the session.

Third, a pending wait outlives its step. Take a DelayTime of 3 on a step whose SkipFunc passes after one second. CheckSkip calls DoNextGuide at one second. At three seconds the old coroutine calls DoNextGuide again. That runs the next step's OverFunc, moves past a step the player never saw, and may notify the server of a finished group. OverGuide has the same hole: it ends the guide, but the wait still fires later and opens ForceGuideView after the tutorial is over. The coroutines are probably hosted outside this component, so disabling it in DoNextGroup does not stop them either.

I want each step to own its asynchronous actions. Whenever the current step changes or the guide stops, the search and the wait started for that step should end. If a wait resumes anyway, it should notice that it is stale and do nothing.

I give each kind its own handle: _findCor for the search and a new _delayCor for the wait. They can no longer clobber each other. A small helper stops a handle if it is set and nulls it. StopStepCoroutines stops both and increments a new _stepSerial counter. The counter is the second line of defence. DelayTime now takes the serial value current when DoFunc starts it. After the wait, it returns without doing anything if the serial has moved on or _isStart is false. Only a current, live wait posts CloseGuide and calls DoNextGuide. It nulls _delayCor before that call, so DoNextGuide's own stop does not target the coroutine that is running it.

FindMark stops relying on _findCor entirely. After posting the tile data it simply ends with yield break. This works whether the hit comes on the synchronous first pass or later, and it cannot touch a handle that belongs to someone else. _findCor may then hold a handle to a search that has already ended. Stopping such a handle again on the next step change should be harmless. While the search is still polling, that step-change stop is exactly what ends it.

Where the stop happens matters. DoNextGuide calls StopStepCoroutines first, before ClearSaveData and before the finished step's OverFunc. So anything the old step started is gone, and anything OverFunc or the next StartFunc starts belongs to what comes next. Because StartFunc runs after the serial increment, a DelayTime in the new step captures the new serial and stays valid. EndGuide also stops them, which covers OverGuide and the end of the tutorial that DoNextGroup reaches through EndGuide. StartGuide stops them before loading, so a restart does not inherit a wait from an earlier run.

For CheckSkip's index 0 path, which jumps straight to DoNextGroup, I stop just before that call. I do not put the stop inside DoNextGroup. DoNextGroup also runs from DoNextGuide after OverFunc, and stopping there would kill anything that OverFunc has just started. The non-zero skip path goes through DoNextGuide, which already stops.

I also considered just checking in DelayTime whether the current guide row is still the one it started with, without stopping anything. That would leave searches running across steps and moving the camera mid-tutorial. It would also depend on how the row type compares. A plain integer serial plus explicit stops is simpler and covers both kinds of coroutine.

Two smaller rules keep "one per step" honest inside a single action list. Starting a SearchAndMark stops any earlier search still polling. Starting a DelayTime stops any earlier wait, so "DelayTime;DelayTime" can no longer advance twice. SearchAndMark also removes the old "SearchTarget" entry from the position dictionary before it starts. Otherwise a view reading that name while the new search is still looking would get the tile found for an earlier step. It now gets Vector3.zero, as for any unknown name, until OnWorldSearchData stores the new tile. ClearSaveData still leaves all three dictionaries alone. I amend the dictionary comment to name this single exception.

The edge cases behave as intended. OverFunc coroutines started on the last step of the tutorial are stopped by EndGuide, which is right because nothing remains to advance. A stop requested while the coroutine is itself running DoNextGuide cannot happen, because the wait clears its own handle first. The serial is an int incremented once per step change, so overflow is not a practical concern. Click-driven completion, CheckAble, the server notifications and their GuideVersion are unchanged. The CloseGuide and DoNextGuide behaviour that other views rely on is also unchanged, since GuideAniText still calls DoNextGuide and gets the same stop-then-advance behaviour.

Going back to the examples, "SearchAndMark;DelayTime" with "0;2" now ends the search when it marks the tile, and the step advances at two seconds. The three-second wait on a step skipped at one second is stopped at one second. Even if it resumed, its serial would be stale, so it would not advance a second time. An immediate search hit posts once and ends, instead of posting GotoTile ten times a second.

A test should pin these down. A skip during a pending DelayTime must advance exactly once. OverGuide during a wait must not reopen ForceGuideView or call DoNextGuide afterwards. A search that hits on its first pass must post GotoTile only once. A combined search-and-delay step must complete after the delay, whenever the search succeeds. A step with two DelayTime entries must advance once, when the last one finishes.

The file's header comment gets a sentence saying that DoNextGuide stops the old step's waits and searches and that these never outlive their step. The doc comments on FindMark and the handle fields are rewritten to describe the new ownership, replacing the old claim that FindMark finishes by stopping _findCor.

@@ -4,8 +4,10 @@
  * GuideId, and DoNextGroup loads the next group. Update then polls every frame: a group's first
  * step waits until its Func conditions pass and its skip condition fails, then runs StartFunc and
  * opens ForceGuideView. Completion comes from click names recorded by SetClick, Set3dmodelClick
- * and the scene event handlers. DoNextGuide clears those records, runs the old step's OverFunc,
- * moves to the next step or group, and notifies the server with GuideVersion.
+ * and the scene event handlers. DoNextGuide stops the old step's delay and search coroutines,
+ * clears those records, runs the old step's OverFunc, moves to the next step or group, and notifies
+ * the server with GuideVersion. A DelayTime wait or SearchAndMark search belongs to the step that
+ * started it and never outlives that step or the guide itself.
  */
 using Com.Albetro.Cod.Protocol;
 using UFramework;
@@ -71,7 +73,8 @@
         /// <summary>
         /// The three dictionaries below map names to UI rects, scene transforms and world positions
         /// for other code to read. ClearSaveData does not touch them, so entries persist across
-        /// steps and are overwritten by name.
+        /// steps and are overwritten by name. The one exception is "SearchTarget", which a new
+        /// SearchAndMark action removes before it starts looking.
         /// </summary>
         private readonly Dictionary<string, RectTransform> _btndic = new Dictionary<string, RectTransform>();
         private readonly Dictionary<string, Transform> _modeldic = new Dictionary<string, Transform>();
@@ -254,6 +257,8 @@
             // The saved id is the last finished group, because DoNextGroup increments it before
             // loading. For example, a saved GuideId of 3 loads group 4.
             _currentGroupId = PlayerModel.PlayerData.GuideId;
+            // A restart must not inherit a wait or search left over from an earlier run.
+            StopStepCoroutines();
             DoNextGroup();
         }
 
@@ -262,7 +267,10 @@
         /// </summary>
         public void EndGuide()
         {
-            // Clears both flags so Update stops polling, then raises CloseGuide.
+            // Stops the current step's delay and search coroutines, so a pending wait cannot
+            // advance a guide that has ended. Then clears both flags so Update stops polling, and
+            // raises CloseGuide.
+            StopStepCoroutines();
             _isStart = false;
             _isGuide = false;
             Utility.SafePostEvent(CloseGuide);
@@ -313,8 +321,12 @@
         /// </summary>
         public void DoNextGuide()
         {
-            // Click records are cleared first so a click made for the finished step cannot
-            // complete the next one.
+            // Pending delay and search coroutines of the finished step are stopped first, so a
+            // wait started for it can no longer advance the guide a second time and a search still
+            // polling for it can no longer move the map during a later step. Anything OverFunc or
+            // the next StartFunc starts belongs to what comes next. Click records are cleared next
+            // so a click made for the finished step cannot complete the next one.
+            StopStepCoroutines();
             ClearSaveData();
             //上一个引导的结束方法
             DoFunc(_currentGuide.OverFunc, _currentGuide.OverFuncParam);
@@ -449,6 +461,10 @@
                 Utility.SafePostEvent(CloseGuide);
                 if (_currentIndex == 0)
                 {
+                    // DoNextGroup does not stop the step's coroutines by itself, because it also
+                    // runs right after DoNextGuide has stopped them and run OverFunc, and stopping
+                    // there would cut off whatever OverFunc started.
+                    StopStepCoroutines();
                     DoNextGroup();
                 }
                 else
@@ -829,15 +845,22 @@
                         Singleton<SceneLoadManager>.Instance.LoadScene(SceneStateEnum.CitySceneEnter);
                         break;
                     case "SearchAndMark":
-                        // The coroutine handle goes into the shared _findCor field, which
-                        // DelayTime also writes.
+                        // Only one search runs at a time: an earlier one still polling is stopped
+                        // before the new one starts. The old "SearchTarget" position is dropped so
+                        // that nothing reads a tile found for an earlier step while this search is
+                        // still looking.
+                        StopCoroutineAndClear(ref _findCor);
+                        _modelVector3Sdic.Remove("SearchTarget");
                         _findCor = Utility.UtilityStartCoroutine(FindMark());
                         break;
                     case "DelayTime":
                         // Invariant culture makes "1.5" read as one and a half seconds whatever
-                        // the device locale is.
+                        // the device locale is. The wait keeps its own handle, apart from the
+                        // search, and remembers the step serial it started with. A second
+                        // DelayTime in the same list replaces the first, so the step advances once.
                         var time = float.Parse(paramList[i], System.Globalization.CultureInfo.InvariantCulture);
-                        _findCor = Utility.UtilityStartCoroutine(DelayTime(time));
+                        StopCoroutineAndClear(ref _delayCor);
+                        _delayCor = Utility.UtilityStartCoroutine(DelayTime(time, _stepSerial));
                         break;
                     case "CameraNearest":
                         CameraHeightChangeController.SetCameraNearest();
@@ -852,15 +875,53 @@
 
         #region do func
 
+        /// <summary>
+        /// Handle of the SearchAndMark coroutine. It may still hold a search that has already
+        /// ended by itself after marking its target.
+        /// </summary>
         private Coroutine _findCor;
 
+        /// <summary>
+        /// Handle of the DelayTime wait that will advance the current step, or null when none is
+        /// pending.
+        /// </summary>
+        private Coroutine _delayCor;
+
+        /// <summary>
+        /// Bumped each time the step's coroutines are stopped. A wait records the value it started
+        /// with and advances the guide only while the value is unchanged.
+        /// </summary>
+        private int _stepSerial;
+
         private long _simuid;
+
+        /// <summary>
+        /// Stops the delay and search coroutines that belong to the current step, and marks every
+        /// wait started before this call as stale.
+        /// </summary>
+        private void StopStepCoroutines()
+        {
+            ++_stepSerial;
+            StopCoroutineAndClear(ref _findCor);
+            StopCoroutineAndClear(ref _delayCor);
+        }
+
+        private void StopCoroutineAndClear(ref Coroutine cor)
+        {
+            if (cor != null)
+            {
+                Utility.UtilityStopCoroutine(cor);
+                cor = null;
+            }
+        }
 
         /// <summary>
         /// Polls every 0.1 seconds for a level 1 monster point. Non-negative coordinates mean a
         /// point was found. It then moves the map to that tile and posts the tile data, which
-        /// OnWorldSearchData stores as the "SearchTarget" position. Finally it stops the coroutine
-        /// held in _findCor.
+        /// OnWorldSearchData stores as the "SearchTarget" position, and ends. It ends by itself
+        /// instead of through _findCor, because on a hit during the first pass that field is not
+        /// yet assigned. While it is still polling, a step change stops it through
+        /// StopStepCoroutines.
         /// </summary>
         private IEnumerator FindMark()
         {
@@ -872,10 +933,8 @@
                     FunUtil.SafePostEvent<TilePoint>(WorldMapView.GotoTile, point);
                     var p = NoObjSingleton<ViewportData>.Instance.GetPoint(point);
                     FunUtil.SafePostEvent<TilePointData>(EventHelper.OnWorldSearchData, p);
-                    if (_findCor != null)
-                    {
-                        Utility.UtilityStopCoroutine(_findCor);
-                    }
+                    // Ending here leaves nothing polling once the target is marked.
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(0.1f);
@@ -883,12 +942,22 @@
             
         }
 
-        private IEnumerator DelayTime(float time)
+        private IEnumerator DelayTime(float time, int serial)
         {
             // A DelayTime step completes by waiting instead of by a click. It closes the view and
             // advances exactly as a clicked step would.
             yield return new WaitForSeconds(time);
 
+            // The step that started this wait may have been skipped, clicked through or ended in
+            // the meantime. Only a wait that still belongs to the current, running step advances.
+            if (serial != _stepSerial || !_isStart)
+            {
+                yield break;
+            }
+
+            // Cleared before advancing, so DoNextGuide does not stop the coroutine that is running
+            // it, and a wait started by the next step gets a fresh handle.
+            _delayCor = null;
             Utility.SafePostEvent(CloseGuide);
             DoNextGuide();
         }
